The refueler's stage cycle lives in bare numbers spread over the class. The idle stage, the start at 1, the ready window from 5, the last stage 6 and the ready sound at 6 each appear in a different method. The wrap-and-advance step is written out twice, once in AfterTime and once in AfterMove. The Animator parameter names are repeated string literals. Retuning the recharge means finding every spot, and the two advance paths can drift apart. I want the cycle defined in one place, with behaviour exactly as today: same IsReady answers, same animator calls, same ready sound.

Today the class keeps a private int stage. RefuelOtis sets it to 1 and sets the Animator's "Stage" parameter to 1. After that, each AfterMove and each powered AfterTime moves it on by one until it goes past 5. The next step then wraps it to 0. IsReady answers true for stage == 0 || stage > 4. TriggerAnimation plays the ready sound when stage == 6. The cycle itself works and the doc comment on IsReady describes it correctly. The trouble is that nothing names it. Reading IsReady alone, "> 4" only makes sense if you already know that 6 is the last stage and that 5 is the first ready one.

The clearest duplication is the advance step. AfterTime's else branch and AfterMove both contain "if (stage > 5) stage = 0; if (stage > 0) stage += 1;". Only AfterTime follows it with animator.SetInteger("Stage", stage), and only in the branch where the increment actually happened. If someone lengthens the cycle and updates one copy but not the other, moves and time steps stop agreeing on when the station is ready. Otis asks IsReady before refuelling, so that mismatch would reach gameplay directly.

My plan has three parts. First, name the stages as private constants: IdleStage 0, FirstStage 1, FirstReadyStage 5, LastStage 6. Second, name the four Animator parameters the class uses: "On", "Stage", "Reset" and "Fuel". These strings must match the controller asset, so their values stay exactly as they are. Third, move the advance step into a single private AdvanceStage method. It wraps LastStage to IdleStage, increments any stage inside the cycle, and returns true only when it incremented. That return value is what AfterTime needs to decide whether to push the new stage to the animator. AfterMove simply calls it and ignores the result.

I also want a small private IsRefueling property, meaning stage != IdleStage. AfterTime's guard currently reads "!powered || stage == 0", and the advance method needs the same "is the cycle under way" test. Naming it once keeps those two readings identical. It stays private; nothing outside needs it.

There is an obvious alternative: keep the two inline copies and only swap the numbers for constants. That removes the magic numbers but leaves the drift risk. Two copies of the wrap rule would still have to agree by hand. I could also make the cycle length a public field like fuel, but the Animator has states for stages 0 through 6. A configurable length would need a mapping onto those states, and nothing asks for that. Constants keep the retuning to one spot without promising flexibility the animation cannot follow.

The exact comparisons need care. The old wrap test is stage > 5; the new one is stage >= LastStage with LastStage 6. These are the same for integers. The old readiness test stage > 4 becomes stage >= FirstReadyStage with FirstReadyStage 5, again the same for integers. The old increment condition stage > 0 becomes IsRefueling, meaning stage != 0. That matches because the stage never goes negative: it is only ever assigned 0, 1 or an increment of a positive value.

Here is the first example, AfterTime with power on and stage 6. Under the present lines, stage > 5 sets it to 0. The following stage > 0 test then fails, so the animator gets neither a new "Stage" value nor a "Reset" trigger. Under the new lines, the guard sees IsRefueling true and calls AdvanceStage. Stage 6 hits the LastStage branch, becomes 0 and returns false, so SetInteger is skipped again. The animator receives only SetBool for "On", as before.

The second example is AfterMove at stage 3. Today it becomes 4; with AdvanceStage it becomes 4. At stage 0 it stays 0 in both versions, because the old double test does nothing there and AdvanceStage's else-if fails and returns false. At stage 5, AfterTime today moves it to 6 and sets the animator's "Stage" to 6. AdvanceStage increments, returns true, and the same SetInteger runs.

One thing I am deliberately not changing is that AfterMove advances the stage regardless of power. The file header speaks of advancing "while powered", but only AfterTime checks power. Making AfterMove power-aware would change when IsReady flips. That belongs to a separate decision about game rules, not to this restructuring. I document the current behaviour in AfterMove's summary so the difference is at least explicit. The old summary there says a stage above 5 wraps to 0 before the increment. I move that text to AdvanceStage, where the rule now lives, and keep its statement that stage 6 becomes 0 and not 1.

The remaining methods only change their literals to the new names. ResetEntity sets IdleStage. SetInitialState sets the animator stage to IdleStage and fires ResetTrigger. TriggerAnimation plays the ready sound at LastStage. RefuelOtis fires FuelTrigger and sets FirstStage. OnPower sets OnParam to true. The IsReady summary still lists the stages as 1 through 6, then 0, with 5, 6 and 0 ready, and that stays accurate. RefuelOtis's "Sets stage 1" summary also stays true.

Callers should notice nothing. Otis still checks IsReady, calls RefuelOtis and reads the public fuel field, and none of those change in name, type or value. The existing tests assert IsReady false and then true across the cycle, and they should pass unchanged. A useful test to add or sharpen would walk a refueler from RefuelOtis through seven AfterMove calls. It should assert IsReady false at stages 1 through 4, true at 5 and 6, and true again after the wrap to 0. A further AfterMove should leave the station idle rather than restarting the cycle. That pins down both the ready window and the wrap-to-idle rule that AdvanceStage now owns.

Last, the Animator names. "On" is set from AfterTime, SetInitialState, TriggerAnimation and OnPower. "Stage" is set from four places. A typo in any one of them would silently drive a parameter the controller does not have. With named constants, the compiler catches a misspelled name rather than the animation quietly failing to update.

@@ -9,6 +9,20 @@
     public int fuel = 25;
 
     private int stage;
+
+    // Stage 0 means no refuel is under way. RefuelOtis starts the cycle at FirstStage, every step
+    // moves it on by one, and LastStage wraps back to IdleStage. The station is ready while idle and
+    // from FirstReadyStage onwards.
+    private const int IdleStage = 0;
+    private const int FirstStage = 1;
+    private const int FirstReadyStage = 5;
+    private const int LastStage = 6;
+
+    // Parameter names of the station's Animator controller.
+    private const string OnParam = "On";
+    private const string StageParam = "Stage";
+    private const string ResetTrigger = "Reset";
+    private const string FuelTrigger = "Fuel";
 
     public override XY Location {
         get {
@@ -24,7 +38,16 @@
     /// </summary>
     public bool IsReady {
         get {
-            return stage == 0 || stage > 4;
+            return stage == IdleStage || stage >= FirstReadyStage;
+        }
+    }
+
+    /// <summary>
+    /// True from RefuelOtis until the step that wraps the cycle back to idle.
+    /// </summary>
+    private bool IsRefueling {
+        get {
+            return stage != IdleStage;
         }
     }
 
@@ -34,62 +57,67 @@
 
     public override void ResetEntity() {
         ReleaseGameObjects();
-        stage = 0;
+        stage = IdleStage;
     }
 
     public override void SetInitialState() {
         bool powered = GameManager.Timecrunch.IsPoweredOn;
 
         Animator animator = Piece.GetComponent<Animator>();
-        animator.SetBool("On", powered);
-        animator.SetTrigger("Reset");
-        animator.SetInteger("Stage", 0);
+        animator.SetBool(OnParam, powered);
+        animator.SetTrigger(ResetTrigger);
+        animator.SetInteger(StageParam, IdleStage);
     }
 
     public override void AfterTime() {
         bool powered = GameManager.Timecrunch.IsPoweredOn;
 
         Animator animator = Piece.GetComponent<Animator>();
-        animator.SetBool("On", powered);
+        animator.SetBool(OnParam, powered);
 
         // With the power off or no refuel under way, the animation resets and the stage is left
         // unchanged.
-        if (!powered || stage == 0) {
-            animator.SetTrigger("Reset");
+        if (!powered || !IsRefueling) {
+            animator.SetTrigger(ResetTrigger);
         }
-        else {
-            if (stage > 5) {
-                stage = 0;
-            }
-
-            if (stage > 0) {
-                stage += 1;
-                animator.SetInteger("Stage", stage);
-            }
+        else if (AdvanceStage()) {
+            animator.SetInteger(StageParam, stage);
         }
     }
 
     /// <summary>
-    /// A stage above 5 wraps to 0 before the increment, so stage 6 becomes 0 and not 1.
+    /// Advances the refuel cycle by one step whether or not the power is on.
     /// </summary>
     public override void AfterMove() {
-        if (stage > 5) {
-            stage = 0;
+        AdvanceStage();
+    }
+
+    /// <summary>
+    /// Moves the refuel cycle on by one stage and returns whether it is still under way. LastStage
+    /// wraps to IdleStage before the increment, so stage 6 becomes 0 and not 1, and an idle
+    /// station stays idle.
+    /// </summary>
+    private bool AdvanceStage() {
+        if (stage >= LastStage) {
+            stage = IdleStage;
+        }
+        else if (IsRefueling) {
+            stage += 1;
+            return true;
         }
 
-        if (stage > 0) {
-            stage += 1;
-        }
+        return false;
     }
 
     public override void TriggerAnimation() {
         bool powered = GameManager.Timecrunch.IsPoweredOn;
 
         Animator animator = Piece.GetComponent<Animator>();
-        animator.SetBool("On", powered);
-        animator.SetInteger("Stage", stage);
+        animator.SetBool(OnParam, powered);
+        animator.SetInteger(StageParam, stage);
 
-        if (stage == 6) {
+        // The ready sound plays once the cycle reaches its last stage.
+        if (stage == LastStage) {
             Piece.GetComponent<RefuelPieceControl>().PlayReadySound();
         }
     }
@@ -99,9 +127,9 @@
     /// </summary>
     public void RefuelOtis() {
         Animator animator = Piece.GetComponent<Animator>();
-        animator.SetTrigger("Fuel");
-        animator.SetInteger("Stage", 1);
-        stage = 1;
+        animator.SetTrigger(FuelTrigger);
+        animator.SetInteger(StageParam, FirstStage);
+        stage = FirstStage;
     }
 
     public bool blocking() {
@@ -110,6 +138,6 @@
 
     public void OnPower() {
         Animator animator = Piece.GetComponent<Animator>();
-        animator.SetBool("On", true);
+        animator.SetBool(OnParam, true);
     }
 }
